PriceFormula keeps its eight quantity/rate steps as separate numbered properties, and TPrice keeps its five USD prices the same way. Any code that wants "step n" or "price n" has to spell out every numbered property by hand, usually as a chain of near-identical lines, and it is easy to skip or mistype one. It should be possible to read and write a step or price by its position, and to get a formula's used steps in order. The stored columns and the Redis shape must not change.

Today PriceFormula is a flat bag of properties: SCOTag, SPValue, ECOTag, EPValue, then Qty1/Rate1 through Qty8/Rate8. The comment on Qty1 already says each of the eight pairs is shaped like a PriceFormulaItemDto and that unused steps are null. Nothing on the class lets a caller treat those pairs as a sequence. The consumer in the pricing service builds its list of PriceFormulaItemDto by writing out Qty1/Rate1, Qty2/Rate2 and so on one at a time, and it checks some of them with a Qty-greater-than-zero test. This is the kind of code where one copy-paste slip pairs Qty6 with Rate5 and nobody notices.

TPrice has the same shape in a smaller form. It has one Qty and PriceUSD1 through PriceUSD5, all nullable, and the promotion generator assigns each of the five by name. Both classes store a short fixed run of numbered columns, and both make callers name every column to work with the run as a whole. So the need is the same in both places: position-based access to the numbered columns, owned by the entity that declares them.

The constraint that shapes everything is that these are persisted types. SqlSugar maps public properties to columns, and PriceFormula is written to Redis by the store, so its serialized form is probably derived from its public properties too. That rules out adding any new public property, such as a computed Steps list. That would risk a phantom column on insert or an extra field in the cached JSON. Methods and const fields are neither columns nor serialized instance data, so the feature is built only from those. Every existing property keeps its name, type and nullability, and the lines that read setting.FilteredBrands, priceFormula.Qty3 or assign tprice.PriceUSD5 compile and behave exactly as before.

For PriceFormula I add a StepCount constant of 8 and three methods. GetStep(int index) returns the pair for positions 1 through 8 as a tuple of int? and decimal?, mirroring the nullable properties. SetStep(int index, int? qty, decimal? rate) writes both halves of one step together, so a caller cannot update a quantity and forget its rate. GetSteps() walks positions 1 to StepCount and returns, in order, the steps whose Qty has a value greater than zero. It hands back the Qty as a plain int and the Rate as it is stored, which may be null.

I considered returning PriceFormulaItemDto directly, since the comment names it as the matching shape. But that type lives outside this model project, and the entity layer should not reach up into service DTOs. A value tuple keeps the entity self-contained, and the caller can project it into the DTO in one line. I also considered a method that picks the rate for a given order quantity. I leave that out, because which step applies to a quantity, and how SCOTag and ECOTag bound it, is the pricing service's decision, not something the columns themselves state.

Positions are 1-based to match the property names. GetStep(3) means Qty3/Rate3, and a 0-based index would be an off-by-one trap for anyone reading the column names. Anything outside 1 to StepCount throws ArgumentOutOfRangeException naming the index parameter, rather than quietly returning nulls. A caller looping to 9 is a bug worth surfacing, and returning (null, null) would look exactly like a legitimately unused step.

Skipping in GetSteps is per step, not "stop at the first gap". If Qty3 is null but Qty5 is 100, step 5 is still returned. That matches the existing consumer, which tests Qty3, Qty4, Qty6 and Qty8 each on its own rather than treating the first empty step as the end. A Qty of zero or less counts as unused, the same test as the ToInt() > 0 checks the service uses. A step with a positive Qty but a null Rate is returned with its null Rate. Dropping it would hide data, and the caller is in a better position to decide what a missing rate means.

Take an example where Qty1 = 1, Rate1 = 1.5, Qty2 = 10, Rate2 = 1.3, Qty3 = null, Qty4 = 0, Qty5 = 100, Rate5 = 1.1 and the rest are null. Today the only way to get the list is to read the sixteen properties by name. With the change, GetSteps() returns (1, 1.5), (10, 1.3), (100, 1.1) in that order. GetStep(3) returns (null, null), GetStep(4) returns (0, null), and GetStep(9) throws.

For TPrice I add a PriceCount constant of 5 and a matching pair, GetPriceUSD(int index) and SetPriceUSD(int index, decimal? price), again 1-based with the same out-of-range behaviour. Qty stays a single property, because it is not numbered and is shared by all five prices. TPrice gets no "used prices" list. None of its columns is described as optional per position the way PriceFormula's steps are, and inventing a skip rule there would be guesswork.

Take the promotion generator's pattern of setting PriceUSD3 and PriceUSD4 to the same value. SetPriceUSD(3, p) followed by SetPriceUSD(4, p) leaves the row identical to assigning tprice.PriceUSD3 = p and tprice.PriceUSD4 = p. GetPriceUSD(5) returns whatever PriceUSD5 holds, including null on a fresh TPrice. Nothing about the ID pairing with PromotionProduct changes, because ID is untouched.

The switch statements are written out case by case instead of using reflection over "Qty" + index. Reflection would be shorter to type, but it is slower and breaks silently on a rename. It would also make the mapping between positions and properties invisible. An explicit switch keeps every pairing reviewable at a glance. The compiler also stops a case from assigning to a property that does not exist.

Some comments need to follow. The PriceFormula class summary gains a sentence saying the steps can be addressed by position without adding stored fields. The Qty1 comment points at the positional methods. The TPrice Qty comment mentions that the five prices can be reached by position. The file-level header comment talks about what the entities are, not how they are accessed, so it stays accurate as it is. I add an explicit using for System.Collections.Generic for the List that GetSteps returns. The project already relies on implicit usings for DateTime, so the extra directive is redundant there but harmless.

Tests should pin a round trip: SetStep(i, q, r) followed by GetStep(i) returns (q, r) for every i from 1 to 8, and the same for SetPriceUSD and GetPriceUSD from 1 to 5. Each SetStep must touch only its own pair. Setting step 6 must leave steps 5 and 7 as they were, which catches a crossed case label. GetSteps should be checked against the example above for order, for the zero and null Qty cases, and for the gap behaviour. Indices 0, -1, 9 and 6 should throw ArgumentOutOfRangeException for the appropriate class.

Finally, a serialization check is worth having. Serializing a PriceFormula and a TPrice should produce exactly the same set of fields before and after the change, and the SqlSugar column list for both entities should be unchanged. That guards the one promise the feature makes: callers get new ways to reach the columns, while the database and the Redis payload see nothing new.

@@ -4,6 +4,7 @@
  * keywords and filters. CustomPrice reuses AbstractPrice's tiered-price shape, and TPrice rows
  * share their key with PromotionProduct.
  */
+using System.Collections.Generic;
 using SqlSugar;
 using Valrelio.ElasticSearch.Model;
 using Valrelio.ScheduledTaskSystem.Model.Enum;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// 价格公式（商城写入Redis）
+    /// Steps can also be read and written by position; that adds no stored or serialized fields.
     /// </summary>
     public class PriceFormula
     {
@@ -53,6 +55,7 @@
         public decimal? EPValue { get; set; }
         /// <summary>
         /// Eight Qty/Rate steps, each shaped like PriceFormulaItemDto; unused steps are null.
+        /// GetStep, SetStep and GetSteps address them by position 1 to StepCount.
         /// </summary>
         public int? Qty1 { get; set; }
         public decimal? Rate1 { get; set; }
@@ -70,6 +73,67 @@
         public decimal? Rate7 { get; set; }
         public int? Qty8 { get; set; }
         public decimal? Rate8 { get; set; }
+
+        /// <summary>
+        /// Number of Qty/Rate steps the formula stores.
+        /// </summary>
+        public const int StepCount = 8;
+
+        /// <summary>
+        /// Reads step <paramref name="index"/> (1 to StepCount) as a Qty/Rate pair.
+        /// </summary>
+        public (int? Qty, decimal? Rate) GetStep(int index)
+        {
+            switch (index)
+            {
+                case 1: return (Qty1, Rate1);
+                case 2: return (Qty2, Rate2);
+                case 3: return (Qty3, Rate3);
+                case 4: return (Qty4, Rate4);
+                case 5: return (Qty5, Rate5);
+                case 6: return (Qty6, Rate6);
+                case 7: return (Qty7, Rate7);
+                case 8: return (Qty8, Rate8);
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Step index must be between 1 and {StepCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of step <paramref name="index"/> (1 to StepCount); pass nulls to mark the step unused.
+        /// </summary>
+        public void SetStep(int index, int? qty, decimal? rate)
+        {
+            switch (index)
+            {
+                case 1: Qty1 = qty; Rate1 = rate; break;
+                case 2: Qty2 = qty; Rate2 = rate; break;
+                case 3: Qty3 = qty; Rate3 = rate; break;
+                case 4: Qty4 = qty; Rate4 = rate; break;
+                case 5: Qty5 = qty; Rate5 = rate; break;
+                case 6: Qty6 = qty; Rate6 = rate; break;
+                case 7: Qty7 = qty; Rate7 = rate; break;
+                case 8: Qty8 = qty; Rate8 = rate; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Step index must be between 1 and {StepCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps in position order, skipping each step whose Qty is null or not positive.
+        /// Later steps are still returned after an unused one; Rate is passed through as stored.
+        /// </summary>
+        public List<(int Qty, decimal? Rate)> GetSteps()
+        {
+            var steps = new List<(int Qty, decimal? Rate)>();
+            for (int i = 1; i <= StepCount; i++)
+            {
+                var step = GetStep(i);
+                if (step.Qty.HasValue && step.Qty.Value > 0)
+                {
+                    steps.Add((step.Qty.Value, step.Rate));
+                }
+            }
+            return steps;
+        }
     }
 
     /// <summary>
@@ -152,7 +216,8 @@
         [SugarColumn(IsPrimaryKey = true)] public int ID { get; set; }
         public int? ProductID { get; set; }
         /// <summary>
-        /// One Qty is shared by five nullable USD price columns.
+        /// One Qty is shared by five nullable USD price columns. GetPriceUSD and SetPriceUSD
+        /// address the prices by position 1 to PriceCount.
         /// </summary>
         public int? Qty { get; set; }
         public decimal? PriceUSD1 { get; set; }
@@ -160,6 +225,43 @@
         public decimal? PriceUSD3 { get; set; }
         public decimal? PriceUSD4 { get; set; }
         public decimal? PriceUSD5 { get; set; }
+
+        /// <summary>
+        /// Number of PriceUSD columns.
+        /// </summary>
+        public const int PriceCount = 5;
+
+        /// <summary>
+        /// Reads PriceUSD<paramref name="index"/> (1 to PriceCount).
+        /// </summary>
+        public decimal? GetPriceUSD(int index)
+        {
+            switch (index)
+            {
+                case 1: return PriceUSD1;
+                case 2: return PriceUSD2;
+                case 3: return PriceUSD3;
+                case 4: return PriceUSD4;
+                case 5: return PriceUSD5;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Price index must be between 1 and {PriceCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes PriceUSD<paramref name="index"/> (1 to PriceCount).
+        /// </summary>
+        public void SetPriceUSD(int index, decimal? price)
+        {
+            switch (index)
+            {
+                case 1: PriceUSD1 = price; break;
+                case 2: PriceUSD2 = price; break;
+                case 3: PriceUSD3 = price; break;
+                case 4: PriceUSD4 = price; break;
+                case 5: PriceUSD5 = price; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Price index must be between 1 and {PriceCount}.");
+            }
+        }
     }
 
     /// <summary>
